A blocked call reason can belong to a CSFB call attempt or to an ordinary one, but only comments and names record which. Some CSFB reasons, such as T303Expiry, NoService and MtCallFailed, do not mention CSFB in their names, and others have no description at all. Code that receives a reason therefore has to keep its own list or guess from the name. Let callers ask a reason directly whether it is a CSFB one, and describe the CSFB reasons that lack a description. Existing reasons, their numbers and their order must stay as they are.

CallBlockedType says why a call attempt was blocked, and it mixes two families: reasons for ordinary attempts and reasons for CSFB attempts. Nothing in the type separates them in a form that code can use. The knowledge sits in two places, the documentation comments and the member names, and the two do not agree. The comment on T303Expiry says that a CSFB call attempt failed due to expiry of T303, and the comments on NoService and MtCallFailed also speak of a CSFB call attempt, yet none of those three names contains the word.

The later members have the opposite trouble. CsfbTimerExpiry, CsfbRelatedTauOrRau, CsfbServiceRequestNoResponseTo15 and CsfbServiceRejectionIndication carry the prefix but have no description, so their names are all that a reader gets. They also sit between members that have nothing to do with CSFB by name, such as CallSetupTerminatedDuringCcEst at 23 and NoReason at 38.

The distinction matters to the program. The CSFB state for a RAT change raises CsfbTimerExpiry through GenerateCallBlockedCsfb, while the default state raises TimeOut through GenerateCallBlocked. At that point the caller knows which kind of attempt it handles. Code further along that holds only the reason probably does not, and it would have to rebuild the answer from a private list that goes stale as soon as a reason is added.

I want the answer next to the enum, so I add an extension method, IsCsfb, in a small static class below it. An enum cannot hold methods of its own in C#, and an extension reads naturally at the call site. The method is a switch that names the twelve CSFB reasons and returns true for them, with a default that returns false. Whoever adds a reason has the list in the same file.

Testing whether the name starts with Csfb would be shorter, but it gives the wrong answer for exactly the three awkward members. It would also tie behaviour to spelling, which is fragile in a type that already has two spellings of one value, Timeout and TimeOut. A numeric range is no better: CsfbTimerExpiry is 24, the other late ones run from 35 to 37, and 25 to 34 lie between them. An attribute on each member would keep the fact beside its declaration, but reading it back needs reflection, which is a lot of machinery for a yes or no.

Take NoService as an example. Today the only way to learn that it concerns CSFB is to read its comment, and a check on the name prefix says no. With the new method, CallBlockedType.NoService.IsCsfb() returns true. Take RejectByUe, with value 52, as the other: its name resembles CsfbRejectedByUe closely enough to be confused with it, but nothing in its declaration mentions CSFB. It falls to the default and returns false, while CsfbRejectedByUe returns true.

The rule I apply is that a reason counts as CSFB when its name or its description says so, and I do not stretch it. TimeOut therefore returns false, which fits its use by the default state with the Cs domain, and Timeout gives the same answer because it is the same value. That alias also means I must not list both spellings as case labels if either ever becomes a CSFB reason, since the compiler rejects duplicate labels. A number cast to the enum that matches no member returns false as well; I prefer that to an exception, because the question is only whether the reason is known to be a CSFB one.

The documentation has to carry its share. T303Expiry, NoService and MtCallFailed each get a remark that they count as CSFB although their names do not show it, so that nobody later takes them out of the switch as a mistake. The four undocumented CSFB members get a short summary in the wording that the other descriptions use. I keep those summaries close to what the names state and do not try to explain the 15 in CsfbServiceRequestNoResponseTo15. The enum itself gets a remark that points to the method, since that is where someone looking for the distinction starts.

No member is added, renamed, moved or renumbered. That is important because the early members such as T303Expiry take their numbers from their position, and those numbers may well be stored or compared elsewhere. The lines that raise CsfbTimerExpiry and TimeOut compile as before and pass the same values. One point still has to be checked: whether any caller raises NoService or MtCallFailed for an ordinary attempt. If so, the descriptions are already wrong and the method would repeat their claim.

A test should pin down all twelve true cases by name, with particular care for the three that lack the prefix. On the false side I would cover TimeOut, Timeout, RejectByUe, NoReason and an undefined value such as 999. A further test that goes through every member whose name starts with Csfb and expects true would catch a new CSFB reason that someone forgets to put in the switch.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Reason for a blocked call attempt
     /// </summary>
+    /// <remarks>
+    /// Some reasons only concern CSFB call attempts, which their names do not always show.
+    /// Use <see cref="CallBlockedTypeExtensions.IsCsfb"/> to tell them from the others.
+    /// </remarks>
     public enum CallBlockedType
     {
         /// <summary>
@@ -78,6 +82,9 @@
         /// <summary>
         /// CSFB Call attempt failed due to Expiry of T303.
         /// </summary>
+        /// <remarks>
+        /// Counts as a CSFB reason, although the name does not show it
+        /// </remarks>
         T303Expiry,
         
         /// <summary>
@@ -108,16 +115,27 @@
         /// <summary>
         /// CSFB Call attempt failed since no coverage
         /// </summary>
+        /// <remarks>
+        /// Counts as a CSFB reason, although the name does not show it
+        /// </remarks>
         NoService,
 
         /// <summary>
         /// CSFB Call attempt MT Call failed.
         /// </summary>
+        /// <remarks>
+        /// Counts as a CSFB reason, although the name does not show it
+        /// </remarks>
         MtCallFailed,
         // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
         AccessSuccess = 22,
         CallSetupTerminatedDuringCcEst = 23,
+
+        /// <summary>
+        /// CSFB Call attempt failed since a timer expired
+        /// </summary>
         CsfbTimerExpiry = 24,
+
         ConnectionEstablishmentFailure = 25,
         BlockInboundCallAttempt = 26,
         BlockMeasurement = 27,
@@ -128,9 +146,22 @@
         CallSetupTerminatedBeforeCcEst = 32,
         WcdmaRrcConnectionReleaseNonUeRequested = 33,
         CallSetupIncompleteDuringContEst = 34,
+
+        /// <summary>
+        /// CSFB Call attempt failed in relation to a TAU or RAU
+        /// </summary>
         CsfbRelatedTauOrRau = 35,
+
+        /// <summary>
+        /// CSFB Call attempt failed since the service request got no response
+        /// </summary>
         CsfbServiceRequestNoResponseTo15 = 36,
+
+        /// <summary>
+        /// CSFB Call attempt failed since a service rejection was indicated
+        /// </summary>
         CsfbServiceRejectionIndication = 37,
+
         NoReason = 38,
         TimeOut = 39,
         ChannelAssignmentFailures = 40,
@@ -148,4 +179,38 @@
         Timeout = TimeOut,
         RejectByUe = 52,
     }
+
+    /// <summary>
+    /// Classification of the reasons in <see cref="CallBlockedType"/>
+    /// </summary>
+    public static class CallBlockedTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the reason concerns a CSFB call attempt
+        /// </summary>
+        /// <param name="type">Reason for the blocked call attempt</param>
+        /// <returns>True for a CSFB reason, false for any other value</returns>
+        public static bool IsCsfb(this CallBlockedType type)
+        {
+            switch (type)
+            {
+                case CallBlockedType.T303Expiry:
+                case CallBlockedType.CsfbRejectedByUe:
+                case CallBlockedType.CsfbT3417extExpiry:
+                case CallBlockedType.CsfbServiceReject:
+                case CallBlockedType.CsfbTauRequest:
+                case CallBlockedType.CsfbReturnToEutranBeforeCall:
+                case CallBlockedType.NoService:
+                case CallBlockedType.MtCallFailed:
+                case CallBlockedType.CsfbTimerExpiry:
+                case CallBlockedType.CsfbRelatedTauOrRau:
+                case CallBlockedType.CsfbServiceRequestNoResponseTo15:
+                case CallBlockedType.CsfbServiceRejectionIndication:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
